The SeriesSettings constructor builds its initial state by calling the class's own public setters, as if it were an outside caller. Reading it, you can't tell whether any of those setters does extra work. Flags is also created twice: once where the field is declared and again in the constructor, with a comment apologising for the duplicate. The constructor should set up the fields directly, and Flags should be created in exactly one place. Behaviour must not change: the same objects exist after construction, and the same buffers stay null.

The constructor has one job: leave a new instance with an empty NameValue for options, a fresh Flags list, two GridIndex objects for the lower and upper range, two ScalePoint objects for the dimensions, and empty float lists in buffers 1, 3 to 9, 12 to 18 and 21. It does this through a run of calls such as SetOptions(new NameValue()), SetLowerRange(new GridIndex()) and SetBuffer1(new List<float>()). Every one of those setters is a one-line assignment, so the calls add nothing except a layer of indirection.

That indirection is awkward in a constructor. Setters are the public surface other code uses to replace state. A reader who meets them during construction has to check each one to be sure it is a bare store and not something with side effects that depend on other fields already being set. Assigning to the private fields directly says plainly that this is initialisation. It also makes the constructor read like a list of fields, which is easy to check against the field declarations.

The second awkwardness is Flags. The public field is declared with its own initialiser, new List<bool>(), and a comment above it explains that the constructor replaces the list with another new empty one. So every construction allocates a list that is thrown away at once. The comment exists only to explain that redundancy. I need one place to own the creation of Flags.

I could move everything into field initialisers instead. That would leave the constructor empty, or remove it, and that is another idiom the file already uses for multiplier, divisor, isVisible and isEnabled. But the file's opening comment and the comments on the ranges and buffers describe construction in terms of the constructor. The constructor's own comments spell out the order and which buffers get lists. Spreading sixteen initialisers across the buffer declarations would mean rewriting most of the field block and those comments. For that reason I keep the constructor as the single place where reference fields are created. Flags is therefore assigned there, where it already is. Its field keeps only the declaration, and the comment that explained the double creation goes.

The order inside the constructor stays exactly as it is: options first, then Flags, the two ranges, the two dimensions, and the buffers in ascending order. Both comments inside the constructor stay accurate without change. Buffers 2, 10, 11, 19 and 20 are still never touched, so they stay null, as the comments above their fields and getters promise. Samples, Weights and label are likewise untouched. No setter's signature or body changes, so outside code calling SetBuffer1 or SetLowerRange works as before.

Edge cases are few, because the class is sealed and the setters are not virtual. No derived class could have overridden a setter and seen the calls, so going around them cannot change behaviour for any subclass. The one difference a caller could in principle notice is that Flags no longer holds a list between field initialisation and the constructor body. Nothing runs in that gap, so no code can see it.

Take new SeriesSettings() as an example. Today GetBuffer1() returns an empty list with Count 0, GetBuffer2() returns null, and GetLowerRange() returns a GridIndex. After the change the results are identical. The import form's series.Flags.Add(true) takes Flags.Count from 0 to 1 both before and after, and DataImporter's plain construction still compiles. For another case, GetBuffer13() and GetBuffer10() as the graph form reads them still give an empty list and null respectively on a fresh instance. The only difference is that one List<bool> is no longer allocated and discarded.

A test should construct an instance and check several things. Options, both ranges and both dimensions should be non-null. Buffers 1, 3–9, 12–18 and 21 should be empty and distinct list instances. Buffers 2, 10, 11, 19 and 20, Samples, Weights and the label should be null. Flags should be empty and usable. The test should also check that each buffer getter returns the same instance on repeated calls, so that adding to it is visible later.

@@ -104,10 +104,7 @@
 
 	public PointF Anchor6;
 
-	/// <summary>
-	/// The constructor replaces this list with another new empty one.
-	/// </summary>
-	public List<bool> Flags = new List<bool>();
+	public List<bool> Flags;
 
 	public int Mode;
 
@@ -178,29 +175,29 @@
 	public SeriesSettings()
 	{
 		// The options object is created first, then the list, range, dimension and buffer objects.
-		this.SetOptions(new NameValue());
+		this.options = new NameValue();
 		this.Flags = new List<bool>();
-		this.SetLowerRange(new GridIndex());
-		this.SetUpperRange(new GridIndex());
-		this.SetLowerDimension(new ScalePoint());
-		this.SetUpperDimension(new ScalePoint());
+		this.lowerRange = new GridIndex();
+		this.upperRange = new GridIndex();
+		this.lowerDimension = new ScalePoint();
+		this.upperDimension = new ScalePoint();
 		// Only buffers 1, 3–9, 12–18 and 21 get empty lists here.
-		this.SetBuffer1(new List<float>());
-		this.SetBuffer3(new List<float>());
-		this.SetBuffer4(new List<float>());
-		this.SetBuffer5(new List<float>());
-		this.SetBuffer6(new List<float>());
-		this.SetBuffer7(new List<float>());
-		this.SetBuffer8(new List<float>());
-		this.SetBuffer9(new List<float>());
-		this.SetBuffer12(new List<float>());
-		this.SetBuffer13(new List<float>());
-		this.SetBuffer14(new List<float>());
-		this.SetBuffer15(new List<float>());
-		this.SetBuffer16(new List<float>());
-		this.SetBuffer17(new List<float>());
-		this.SetBuffer18(new List<float>());
-		this.SetBuffer21(new List<float>());
+		this.buffer1 = new List<float>();
+		this.buffer3 = new List<float>();
+		this.buffer4 = new List<float>();
+		this.buffer5 = new List<float>();
+		this.buffer6 = new List<float>();
+		this.buffer7 = new List<float>();
+		this.buffer8 = new List<float>();
+		this.buffer9 = new List<float>();
+		this.buffer12 = new List<float>();
+		this.buffer13 = new List<float>();
+		this.buffer14 = new List<float>();
+		this.buffer15 = new List<float>();
+		this.buffer16 = new List<float>();
+		this.buffer17 = new List<float>();
+		this.buffer18 = new List<float>();
+		this.buffer21 = new List<float>();
 	}
 
 	public int GetLeftCount()
